While a TIS test runs, the grid shows the monitored DEF pressure, timer, dosing rate and dosing volume. As soon as the last test ends, the grid goes back to the values the ECM holds, so the readings of the run are gone before the technician can note them. Once a run has ended, the status area should list, under each test's status, the last reading of every monitored value and the range it moved through, labelled like the grid's columns, units included. Each run should start with an empty status area, so that results of earlier runs do not mix in.

I start with what happens to a monitored value today. `MonitorDataUpdated` receives a parameter id and a value, finds the matching column of each running TIS test, and writes `s.Value` into that test's grid cell. Nothing else keeps the value, so each new reading overwrites the previous one, and the cell is the only record of it.

That record is lost at the end of the run. `TestStopped` calls `DisplayStoppedState(true)`, whose comment says that the grid then shows the values the ECM now holds. So at the moment the technician wants to judge the run, the readings disappear. What remains is the status area, where `TestStatusUpdated` keeps one line per test made of the display name and the status text.

The status area is therefore the natural place for the result. I considered leaving the last readings in the grid instead, but showing the ECM's values after a stop is the documented purpose of `DisplayStoppedState`, and the method is public, so I do not want to change what it does. A new grid column or a dialog would need support in the view, which lies outside this class. `UpdateStatusArea` already accepts several lines joined with `TestConstants.newLine`, so it needs nothing new.

The last reading alone is not enough for this kind of test. A pressure that ends at a good value may have dropped in the middle of the run, and the grid only shows that to someone who is watching at that moment. So I keep the last, the lowest and the highest reading for each test and column. I don't keep the whole series, because nothing here would display it and a long run would let it grow without limit.

The values arrive already prepared for display, and I don't know in this class which culture formats them. For that reason I keep the lowest and highest readings as the text that was received, and use a parsed number only for comparing. Parsing tries the current culture first and then the invariant culture, both with `NumberStyles.Float`. That style does not allow group separators, so "1.5" under a culture with a decimal comma fails the first attempt and is read correctly by the second, instead of becoming 15.

A value that is not a number can also arrive, for instance a text saying that the data is not available. It still counts as the last reading, because that is what the grid showed, but it leaves the range alone. "NaN" parses successfully in .NET, and every later comparison with it would be false, so I treat it as not a number. An empty value is ignored altogether, since it would only produce a label with nothing behind it.

Take one test whose pressure arrives as "850", then "900", then "870". Today the cell shows 870 until the stop, and afterwards the status area still has only the line with the name and status. With the new code the same status line is followed by an indented line with the pressure column's header and "870 (850 - 900)". If all three readings are "850", the lowest is not below the highest, so the line shows just "850" without a range.

The labels should match the grid. The header text is built inside the loop that fills row 0: the localized column name, followed by the unit between `OpenBraket` and `CloseBraket` when `ParameterNameUnitInfo` has one. I move that into `GetColumnHeader` and let both the header row and the readings use it. The same array and the same unit check move with it, so the header row stays as it is, and no new localized string is needed. The remaining text I add is only punctuation.

Timing needs some care. A status update can arrive for one test while another is still running, and possibly also after `TestStopped`, because the order in which the model raises its events still has to be checked. If `TestStopped` wrote the summary by itself, a later status update would replace it with the bare status lines. So both handlers go through one method, `ShowRunStatus`, which builds the full text each time and includes the readings once `runEnded` is set.

I prefer that flag to asking the model for each test's state. `TestStopped` is documented as the end of the last TIS test, which is exactly the condition I need, whereas the state at that instant depends on whether the model updates it before raising the event. While the run is going on, the grid already shows live readings, so leaving them out of the status area until the end loses nothing.

Starting a run has to reset all of this. `statusLines` is only ever added to in `TestStatusUpdated`, and `StartTest` does not clear it around the start itself. Suppose test A runs first and test B runs second: today the status area shows A's old line next to B's new one. With readings attached, that would look like one run of two tests. So `StartTest` clears the lines and the readings, resets the flag and empties the status area before it calls the model.

The position of that reset matters. It follows `SetCheckBoxState(false)`, the step that locks the choice of tests, so it belongs to a start that is really going ahead. It also comes before `this.testModel.StartTest(ready)`, because the model may raise events during that call. If a run ended inside the call, resetting afterwards would wipe its result.

Recording happens inside the existing check that the column was found and that the test is running, so a reading that arrives after the test has ended cannot alter its summary. It does not depend on the row lookup that follows, because the summary does not need a grid row. The readings are keyed by TIS id and then by grid column in a `SortedDictionary`, so they come out in the grid's order whatever order the parameters arrive in. They appear beneath a test's status line, so a test that never reports a status has no entry, just as it has none today.

A test with a fake view and model should pin down several things. After the readings 850, 900 and 870 and then `TestStopped`, the last text given to `UpdateStatusArea` contains "870 (850 - 900)" under the right test. Before the stop, the text holds status lines only. A status update after the stop keeps the readings, and a second run with another test shows nothing of the first. A non-numeric last value should appear with the earlier range, and the header row should have the same texts as before.

@@ -37,9 +37,19 @@
         private Dictionary<int, TestParameterDisplayInfo> parameterDictionary;
 
         /// <summary>
-        /// The status area's line of each TIS test, by TIS id.
+        /// The status area's line of each TIS test of the latest run, by TIS id.
         /// </summary>
         private readonly Dictionary<int, string> statusLines = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The monitored values of the latest run: by TIS id, then by column of the grid.
+        /// </summary>
+        private readonly Dictionary<int, SortedDictionary<int, MonitorReading>> runReadings = new Dictionary<int, SortedDictionary<int, MonitorReading>>();
+
+        /// <summary>
+        /// Whether the latest run has ended; the status area then shows its readings.
+        /// </summary>
+        private bool runEnded;
 
         #region Start Methods
         #region COM Constructor
@@ -226,6 +236,13 @@
             }
 
             this.testView.SetCheckBoxState(false);
+
+            // The model may raise events while it starts, so the last run is forgotten before.
+            this.statusLines.Clear();
+            this.runReadings.Clear();
+            this.runEnded = false;
+            this.ShowRunStatus();
+
             this.eventPublisher.Publish(EventIDs.StartTest);
             this.testModel.StartTest(ready);
             if (!this.IsStoppable())
@@ -302,7 +319,8 @@
       
         /// <summary>
         /// The test has stopped: the choice of tests is open again (buttonState) and the grid shows
-        /// the values the ECM now holds.
+        /// the values the ECM now holds. The readings of the run are left to the status area
+        /// (ShowRunStatus).
         /// </summary>
         public void DisplayStoppedState(bool buttonState)
         {
@@ -338,7 +356,7 @@
             string displayName = this.GetSupportedTisDisplayName(s.TISId.ToString(System.Globalization.CultureInfo.InvariantCulture));
             string status = this.testModel.GetDisplayValueForStatusParameter(s.TISId, (int)s.Status);
             this.statusLines[s.TISId] = displayName + ": " + status;
-            this.testView.UpdateStatusArea(string.Join(TestConstants.newLine, this.statusLines.Values));
+            this.ShowRunStatus();
             int row = this.testView.GetRowIdToUpdateMonitoredData(displayName);
             if (row > 0)
             {
@@ -352,7 +370,112 @@
         private void TestStopped(object o, EventArgs s)
         {
             this.DisplayStoppedState(true);
+            this.runEnded = true;
+            this.ShowRunStatus();
             this.eventPublisher.Publish(EventIDs.ECMTestCompleted);
+        }
+        #endregion
+
+        #region RunReadings
+        /// <summary>
+        /// Shows the status line of each TIS test of the run; once the run has ended, the test's
+        /// readings follow its line.
+        /// </summary>
+        private void ShowRunStatus()
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<int, string> status in this.statusLines)
+            {
+                lines.Add(status.Value);
+                SortedDictionary<int, MonitorReading> readings;
+                if (this.runEnded && this.runReadings.TryGetValue(status.Key, out readings))
+                {
+                    foreach (KeyValuePair<int, MonitorReading> reading in readings)
+                    {
+                        lines.Add("    " + this.GetColumnHeader(reading.Key) + ": " + reading.Value.Describe());
+                    }
+                }
+            }
+            this.testView.UpdateStatusArea(string.Join(TestConstants.newLine, lines));
+        }
+
+        /// <summary>
+        /// Keeps a monitored value of a running TIS test; an empty value is no reading.
+        /// </summary>
+        private void RecordReading(int tisId, int column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            SortedDictionary<int, MonitorReading> readings;
+            if (!this.runReadings.TryGetValue(tisId, out readings))
+            {
+                readings = new SortedDictionary<int, MonitorReading>();
+                this.runReadings.Add(tisId, readings);
+            }
+
+            MonitorReading reading;
+            if (!readings.TryGetValue(column, out reading))
+            {
+                reading = new MonitorReading();
+                readings.Add(column, reading);
+            }
+            reading.Add(value);
+        }
+
+        /// <summary>
+        /// The last, lowest and highest reading of one monitor, as the texts that were received.
+        /// </summary>
+        private sealed class MonitorReading
+        {
+            private string last;
+            private string lowestText;
+            private string highestText;
+            private double lowest;
+            private double highest;
+
+            /// <summary>
+            /// A text that is not a number becomes the last reading but leaves the range alone.
+            /// </summary>
+            public void Add(string text)
+            {
+                this.last = text;
+                double number;
+                if (!TryParseNumber(text, out number))
+                {
+                    return;
+                }
+
+                if (this.lowestText == null || number < this.lowest)
+                {
+                    this.lowest = number;
+                    this.lowestText = text;
+                }
+                if (this.highestText == null || number > this.highest)
+                {
+                    this.highest = number;
+                    this.highestText = text;
+                }
+            }
+
+            /// <summary>
+            /// "last (lowest - highest)", or the last reading alone when the value never moved.
+            /// </summary>
+            public string Describe()
+            {
+                return this.lowest < this.highest ? this.last + " (" + this.lowestText + " - " + this.highestText + ")" : this.last;
+            }
+
+            private static bool TryParseNumber(string text, out double number)
+            {
+                // Float allows no group separators, so a decimal point is never taken for one.
+                const System.Globalization.NumberStyles Style = System.Globalization.NumberStyles.Float;
+                return (double.TryParse(text, Style, System.Globalization.CultureInfo.CurrentCulture, out number)
+                    || double.TryParse(text, Style, System.Globalization.CultureInfo.InvariantCulture, out number))
+                    && !double.IsNaN(number);
+            }
         }
         #endregion
 
@@ -369,6 +492,7 @@
                 int column = Array.IndexOf(ids, s.ParameterId);
                 if (column >= 0 && states[tis.Key] == TestState.Running)
                 {
+                    this.RecordReading(tis.Key, TestConstants.column2 + column, Convert.ToString(s.Value, System.Globalization.CultureInfo.InvariantCulture));
                     int row = this.testView.GetRowIdToUpdateMonitoredData(this.GetSupportedTisDisplayName(tis.Key.ToString(System.Globalization.CultureInfo.InvariantCulture)));
                     if (row > 0)
                     {
@@ -416,16 +540,9 @@
             }
 
             this.testView.UpdateGridRows(this.parameterDictionary.Count);
-            TestString[] headers = { TestString.Column1, TestString.Column2, TestString.Column3, TestString.Column4, TestString.Column5, TestString.Column6, TestString.Column7 };
             for (int column = TestConstants.column0; column <= TestConstants.column6; column++)
             {
-                string unit;
-                string header = this.GetText(headers[column]);
-                if (this.testModel.ParameterNameUnitInfo.TryGetValue(column, out unit) && !string.IsNullOrEmpty(unit))
-                {
-                    header += " " + TestConstants.OpenBraket + unit + TestConstants.CloseBraket;
-                }
-                this.testView.PopulateMonitorGrid(0, column, header);
+                this.testView.PopulateMonitorGrid(0, column, this.GetColumnHeader(column));
             }
 
             foreach (KeyValuePair<int, TestParameterDisplayInfo> row in this.parameterDictionary)
@@ -442,6 +559,21 @@
         {
             string folder = Microsoft.Win32.Registry.GetValue(TestConstants.regPathForParamInfoFile, null, null) as string;
             return System.IO.Path.Combine(string.IsNullOrEmpty(folder) ? System.IO.Path.GetDirectoryName(typeof(TestController).Assembly.Location) : folder, TestConstants.ParameterInfoFileName);
+        }
+
+        /// <summary>
+        /// The name of a column of the grid, with the unit of its monitor if it has one.
+        /// </summary>
+        private string GetColumnHeader(int column)
+        {
+            TestString[] headers = { TestString.Column1, TestString.Column2, TestString.Column3, TestString.Column4, TestString.Column5, TestString.Column6, TestString.Column7 };
+            string unit;
+            string header = this.GetText(headers[column]);
+            if (this.testModel.ParameterNameUnitInfo.TryGetValue(column, out unit) && !string.IsNullOrEmpty(unit))
+            {
+                header += " " + TestConstants.OpenBraket + unit + TestConstants.CloseBraket;
+            }
+            return header;
         }
 
         private string GetText(TestString text)
